A window page that is parked and later shown again does not go back to its place among the window's other pages. Showing it only names the parent, so its position is whatever reparenting leaves, and a first page can come back behind the third. I want an opt-in setting so that a shown page lines up with its sibling pages by their content index, whatever order they were hidden and shown in. It should also be possible to ask a visible page to retake its place after its index changes. Pages that don't opt in must behave as today.

SetDefaultParent is how a parked page becomes visible again. When parentElement is set, it calls SetParent with that element's rect transform, and then refreshes the layout if visualParent exists and differs from defaultParent. Nothing in it says where among the parent's children the page should land. The only input is the parent.

SetParent is inherited, and it probably ends in Unity's own reparenting, which puts a transform that changes parent at the end of the new parent's children. For a page that was always the last child this does no harm. For any other page it means that hiding and showing changes the order, and both drawing and most layouts follow sibling order.

Take a parent holding Header, page 0, page 1, page 2 and Footer, where the numbers are windowContentIndex values. Page 1 is parked and then shown. Under the present lines the children read Header, page 0, page 2, Footer, page 1, assuming the append just described. The page has lost its place and has also slipped behind the footer.

The obvious remedy is to remember the sibling index when the page is hidden and put it back on showing. That fails once more than one page is parked. From page 0, page 1, page 2, hiding page 0 records 0, and hiding page 1 then also records 0. Showing page 0 and then page 1 gives page 1, page 0, page 2. It only works when pages return in the reverse of the order they left, which nothing guarantees.

The page already carries a better key. windowContentIndex is the number the window uses to select it, so within one window it should identify a page and give a natural order. Working the position out from that number at the moment of showing needs no stored state, so no earlier hide or show can make it stale. The cost is that a scene whose pages are deliberately arranged against their indexes would be rearranged, which is one reason the behaviour has to be opt-in.

So I want a public bool, keepPageOrder, false by default, which SetDefaultParent consults right after SetParent. Being a public field on a component, it can be set in the inspector like its neighbours, and scenes saved without it should load with it off. With it off, the flag that records a move stays false, and the layout condition reduces to exactly the two checks it makes today.

The position comes from a walk over the parent's children that skips the page itself and counts the others. The first page of the same window with a higher index ends the walk, and the count so far is the answer. If no higher page turns up, the answer is the slot just after the last page met. Leaving the page itself out of the count matters, because SetSiblingIndex takes the final position, which equals the number of other children in front of it.

For the example above, the walk sees Header, page 0, page 2, Footer, page 1. Header raises the count to 1 and page 0 raises it to 2. Page 2 has a higher index than 1, so the result is 2, and the order becomes Header, page 0, page 1, page 2, Footer. If page 2 is the one returning, the children start as Header, page 0, page 1, Footer, page 2. No higher page exists, the last page passed leaves the answer at 3, and page 2 lands in front of Footer.

Indexes are only comparable inside one window, so a sibling counts only if its guiHierarchyWindow is the same as this page's. GUIHierarchyWindow links itself into its contents and takes parentElement from the content's current parent, so linked pages have what the comparison needs. Two pages that have no window yet also match each other, which I accept: they would be sorted by whatever indexes they hold. Equal indexes place the returning page after the existing one, so a set of pages left at index 0 simply has the newcomer follow the last of them.

When no other page of the window sits under the parent, the index gives no information, and the walk returns -1. The page then stays where SetParent left it. With Header and Footer as the only other children, a lone page therefore still ends up last. I prefer that to guessing whether a non-page child is meant to come before or after the pages. The result settles once a second page is shown, because that page is placed relative to the first one.

The layout refresh needs care. Today it is skipped when visualParent equals defaultParent, presumably because SetParent has already done what is needed. If the page then moves among its siblings, that earlier work reflects the wrong order. So a move also triggers UpdateAutoLayout, while the null check on visualParent still applies in every case. The move happens before the refresh, so the layout is computed once on the final order within this method. Whether UpdateAutoLayout reaches the parent's arrangement in every layout type still has to be checked, but it is the same call this method already relies on after reparenting.

An index can also change while the page is visible, and SetDefaultParent is not a natural thing to call then. For that I follow the existing setContentActive pattern: a one-shot updatePageOrder flag that Update acts on and then clears, backed by a public UpdatePageOrder method. Because it is an explicit request, it works whether or not keepPageOrder is set. It runs after the content switch, so if both flags are raised in one frame, the ordering applies to wherever the switch leaves the page. The method itself only moves the page and reports whether it did, and the callers decide about the layout, which keeps SetDefaultParent from refreshing twice.

UpdatePageOrder does nothing unless the page sits directly under parentElement. A parked page should not be shuffled inside the parking container, and a page with no parentElement has no visible place at all. It also returns false when the page is already in position, so raising the flag on an ordered page causes no layout work. In both cases the flag is still cleared, so a request made while a page is parked is dropped and not held over. With keepPageOrder set, the next showing sorts the page anyway.

Tests should pin the order and not the calls. With pages 0, 1 and 2 between a header and a footer, all opted in, parking any two and showing them in either order must restore the full sequence. A lone page must stay where reparenting puts it, and a sibling page of another window must not count. Changing page 0's index to 5 and raising the flag should move it behind page 2 and leave the flag false after one Update. With the option off, the order after SetDefaultParent must be whatever SetParent alone produces.

@@ -2,7 +2,9 @@
  * A window page that is a GUI hierarchy graphic. When setContentActive is raised, the next Update
  * tells the linked guiHierarchyWindow to show the content at windowContentIndex and to take this
  * page's title. The page can be shown or hidden by reparenting its rect transform under
- * parentElement or under hiddenParentElement. It initializes at most once, because its
+ * parentElement or under hiddenParentElement. With keepPageOrder set, showing the page also sorts
+ * it among the window's other pages by windowContentIndex; raising updatePageOrder does the same
+ * for a page that is already shown. It initializes at most once, because its
  * requirements hold only while it is not yet initialized. Most other overrides pass straight
  * through to the base graphic.
  */
@@ -23,7 +25,8 @@
     public bool setContentActive;
 
     /// <summary>
-    /// Index passed to the window's SetWindowContentIndex to select this page.
+    /// Index passed to the window's SetWindowContentIndex to select this page. UpdatePageOrder also
+    /// sorts by it: pages with a lower index come first.
     /// </summary>
     public int windowContentIndex;
 
@@ -34,6 +37,18 @@
     public GUIHierarchyElement parentElement = null;
     public GUIHierarchyElement hiddenParentElement = null;
 
+    /// <summary>
+    /// When true, SetDefaultParent places the page among its sibling pages by windowContentIndex.
+    /// When false, the page stays wherever SetParent leaves it.
+    /// </summary>
+    public bool keepPageOrder = false;
+
+    /// <summary>
+    /// One-shot trigger. Update runs UpdatePageOrder and then clears this flag. Useful after
+    /// windowContentIndex has changed on a visible page; works without keepPageOrder.
+    /// </summary>
+    public bool updatePageOrder;
+
     public GUIHierarchyWindow guiHierarchyWindow = null;
 
     public override void Awake()
@@ -56,25 +71,99 @@
 
             setContentActive = false;
         }
-    }
-
-    public virtual void SetDefaultParent()
-    {
-        if (parentElement != null)
-        {
-            SetParent(parentElement.rectTransform);
-
-            // The layout is refreshed only when the visual parent exists and differs from the
-            // default parent.
-            if (visualParent != null && visualParent != defaultParent)
+
+        // Handled after the content switch, so the order applies to the page's final parent.
+        if (updatePageOrder)
+        {
+            if (UpdatePageOrder() && visualParent != null)
             {
                 UpdateAutoLayout();
             }
+
+            updatePageOrder = false;
+        }
+    }
+
+    public virtual void SetDefaultParent()
+    {
+        if (parentElement != null)
+        {
+            SetParent(parentElement.rectTransform);
+
+            bool pageMoved = keepPageOrder && UpdatePageOrder();
+
+            // The layout is refreshed only when the visual parent exists, and either differs from
+            // the default parent or the page has just moved among its siblings.
+            if (visualParent != null && (pageMoved || visualParent != defaultParent))
+            {
+                UpdateAutoLayout();
+            }
         }
         else
         {
             RenderSharp.Debug.Log("parentElement == null");
         }
+    }
+
+    /// <summary>
+    /// Moves the page to its place among the window's other pages under parentElement. Returns true
+    /// if the page moved. The layout is not refreshed here; that is left to the caller.
+    /// </summary>
+    public virtual bool UpdatePageOrder()
+    {
+        // A page that is parked elsewhere has no place among the visible pages.
+        if (parentElement == null || rectTransform.parent != parentElement.rectTransform)
+        {
+            return false;
+        }
+
+        int siblingIndex = GetPageSiblingIndex();
+
+        // Either there is no other page to sort against, or the page is already in place.
+        if (siblingIndex < 0 || siblingIndex == rectTransform.GetSiblingIndex())
+        {
+            return false;
+        }
+
+        rectTransform.SetSiblingIndex(siblingIndex);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Sibling index that puts this page before the first page with a higher windowContentIndex, or
+    /// else right after the last page. Returns -1 when the parent holds no other page of the window.
+    /// </summary>
+    protected virtual int GetPageSiblingIndex()
+    {
+        Transform pageParent = rectTransform.parent;
+
+        int siblingIndex = -1;
+
+        // Counts the children passed so far without this page, because SetSiblingIndex expects the
+        // final position.
+        int position = 0;
+
+        for (int i = 0; i < pageParent.childCount; i++)
+        {
+            Transform child = pageParent.GetChild(i);
+
+            if (child == rectTransform) continue;
+
+            GUIHierarchyWindowContent page = child.GetComponent<GUIHierarchyWindowContent>();
+
+            // Indices are only comparable between pages of the same window.
+            if (page != null && page.guiHierarchyWindow == guiHierarchyWindow)
+            {
+                if (page.windowContentIndex > windowContentIndex) return position;
+
+                siblingIndex = position + 1;
+            }
+
+            position++;
+        }
+
+        return siblingIndex;
     }
 
     public virtual void SetHiddenParent()
